A random-ally shield ability that may not affect its own user can never be used: it offers no target even while other allies lack a shield. It should be usable whenever another living ally is unshielded, and must never shield the user.

For ShieldRandomAlly, GetPossibleTargets does not list the allies who might be shielded. It lists only BattleManager.GetCurrentUnit() as a stand-in, and the real recipient is drawn later in ApplyRandomShield. The self check that follows the switch treats that entry like any ordinary target, so when AllowEffectOnSelf is false it removes the only entry and the result is always empty. The flag is meant to say who may receive the effect, but here it blocks the activation itself.

Skipping the self check for this effect type is not enough. ApplyRandomShield draws from every living friendly without a shield and looks at no flag, so an ability that forbids self could then land on its user, assuming GetAllAliveFriendlies includes the acting unit, as the existing self removal suggests. The availability test has the same gap: if the user is the only one unshielded, the ability would be offered and do nothing useful. I therefore want one private helper that builds the eligible allies from the paired Ability, used both to decide whether the ability is offered and to draw the recipient. Listing the allies themselves as targets would be the alternative, but it would suggest a choice that the random draw ignores.

Take acting unit A with living allies B and C, nobody shielded, and AllowEffectOnSelf false. Today shieldTargets holds three units, A is added and then removed, and the result is empty. With the change the eligible list is B and C, A stays as the entry to activate, and the shield goes to B or C. If B and C are already shielded and only A is not, the eligible list is empty and nothing is offered, which is also today's outcome. When AllowEffectOnSelf is true, the pool and the listed entry are what they are now.

The random shield does not consult AllowEffectOnTeammates today, and I leave that alone. The comment on the self check has to change, since it states that the check covers this entry. Tests should pin down the two cases above, plus repeated draws that never shield A when self is forbidden. It still has to be checked that BattleManager accepts the acting unit as the clicked target for an ability whose self flag is off; it probably relies on the returned list.

@@ -34,12 +34,9 @@
                 targets.RemoveAll(target => target.IsShielded);
                 break;
             case ModAbilityEffectType.ShieldRandomAlly:
-                // Only the acting unit is listed, and only while some living ally lacks a shield;
+                // Only the acting unit is listed, and only while some eligible ally lacks a shield;
                 // the ally actually shielded is chosen at random in ApplyRandomShield.
-                List<UnitOnBattleboard> shieldTargets = GetAllAliveFriendlies();
-                shieldTargets.RemoveAll(target => target.IsShielded);
-
-                if (shieldTargets.Count > 0)
+                if (GetRandomShieldTargets(source).Count > 0)
                     targets.Add(BattleManager.GetCurrentUnit());
                 break;
             case ModAbilityEffectType.DamageDefenseSingleEnemy:
@@ -49,8 +46,9 @@
                 break;
         }
 
-        // Runs after the per-type lists, so it also applies to the ShieldRandomAlly entry.
-        if (!source.AllowEffectOnSelf)
+        // The ShieldRandomAlly entry only activates the ability, so it stays even when self is
+        // not allowed; GetRandomShieldTargets keeps the shield itself off the acting unit.
+        if (!source.AllowEffectOnSelf && ability.EffectType != ModAbilityEffectType.ShieldRandomAlly)
         {
             UnitOnBattleboard self = BattleManager.GetCurrentUnit();
             targets.Remove(self);
@@ -85,7 +83,7 @@
                 target.IsShielded = true;
                 break;
             case ModAbilityEffectType.ShieldRandomAlly:
-                ApplyRandomShield();
+                ApplyRandomShield(GetUnitInfo().Abilities[abilityIndex]);
                 break;
             case ModAbilityEffectType.DamageDefenseSingleEnemy:
             default:
@@ -128,10 +126,20 @@
         return modUnitInfo == null ? null : modUnitInfo.GetRuntimeAbility(abilityIndex);
     }
 
-    private void ApplyRandomShield()
+    private List<UnitOnBattleboard> GetRandomShieldTargets(Ability source)
     {
         List<UnitOnBattleboard> targets = GetAllAliveFriendlies();
         targets.RemoveAll(target => target.IsShielded);
+
+        if (!source.AllowEffectOnSelf)
+            targets.Remove(BattleManager.GetCurrentUnit());
+
+        return targets;
+    }
+
+    private void ApplyRandomShield(Ability source)
+    {
+        List<UnitOnBattleboard> targets = GetRandomShieldTargets(source);
 
         // When every living ally is already shielded, nothing changes.
         if (targets.Count == 0)
